Right-click resize commands only appear on .jpg, .gif and .png files when the extension maps to a registered file type, and that file type already has a shell key. On machines where an extension has no file type, or its type has no shell key, the presets silently never show up. The commands should appear for every supported extension, whichever program currently owns it. Entries already written under the old file type keys should be cleaned up, so that upgrading users do not see every preset twice.

Today every registry operation starts from the file type that an extension maps to. GetImageKeyName opens HKEY_CLASSES_ROOT\.png, reads its default value and returns it, or returns null when the extension key is missing or its default value is blank. SetRegistryKeys and RemoveRegistryKeys skip any extension whose lookup returns null. SetCommandKey then opens imageKeyName + "\\shell" for writing and does nothing at all when that key is missing, as its comment says: the shell key is never created. So there are two separate ways for a preset to vanish from the menu without any error. Either the extension has no file type, or the file type has no shell key.

Tying the entry to the file type is also fragile in another way. The default value of the extension key changes whenever another image viewer claims the extension. When that happens the entry stays under the old file type, where the shell no longer looks for .png files, so the command disappears until the preset is saved again. Removal has the matching weakness: RemoveRegistryKeys looks at whatever type the extension maps to now, so an entry left under an earlier type is never cleaned up.

Windows already has a place made for this case. HKEY_CLASSES_ROOT\SystemFileAssociations\<extension>\shell holds verbs that apply to an extension whatever its ProgID is. I want commands written there instead: SystemFileAssociations\.png\shell\resizer2\command, holding the same command line as today. The keys along that path often do not exist yet, so SetCommandKey has to create them rather than give up.

I thought about keeping the file type approach and only creating the missing shell key under it. That fixes one of the two gaps, but it still needs a file type, and it still breaks the next time the association changes hands. I also thought about writing to both locations. The shell merges verbs from the ProgID and from SystemFileAssociations, so every preset would appear twice. Writing only under SystemFileAssociations is the one choice that covers every extension and keeps exactly one entry per preset.

Cleaning up the old entries still needs the file type lookup, so GetImageKeyName stays, but only to find entries written the old way. I will add a small DeleteLegacyCommandKey that resolves the type and, if there is one, deletes shell\resizerN beneath it. SetRegistryKeys calls it for every extension whether Show is true or false. The moment a preset is saved, the old copy goes away and the new one takes over. RemoveRegistryKeys calls it as well as deleting the new location, so uninstalling a preset clears both places. If the extension has no type, the cleanup is simply skipped, the same null-or-blank check as today.

To keep the two locations from being confused, SetCommandKey and DeleteCommandKey will take the full shell key path relative to HKEY_CLASSES_ROOT instead of a file type name. A helper, GetShellKeyName, builds SystemFileAssociations\<extension>\shell from a constant. The legacy cleanup passes imageKeyName + "\\shell". DeleteCommandKey keeps its logic: open the shell key writable, check GetSubKeyNames before DeleteSubKeyTree because that call throws on a missing key, and close what was opened. Apart from no longer appending "\\shell" to its parameter, only the parameter name and the key variable name change.

In SetCommandKey, the shell key is first opened writable with OpenSubKey and created with Registry.ClassesRoot.CreateSubKey only when that returns null. This matches how the method already treats the resizer and command keys beneath it. CreateSubKey creates all missing parent keys, so a machine with no SystemFileAssociations\.gif key at all still ends up with the full path. Because the shell key can no longer be null after that step, the outer null check goes away and the body moves out one indent level. The lines that set the menu text and the command value are untouched apart from that indent.

Take .png mapped to pngfile, which has a shell key, and a preset with Index 2, Name "Small" and Show true. Today the code writes HKEY_CLASSES_ROOT\pngfile\shell\resizer2, default value Resources.ContextMenuPrefix + "Small". It also writes its command subkey holding the quoted executable path, then "2", then "%1". Afterwards the same text and command land under SystemFileAssociations\.png\shell\resizer2, and any pngfile\shell\resizer2 left from before is deleted.

Now take .gif on a machine where HKEY_CLASSES_ROOT\.gif has an empty default value. Today GetImageKeyName returns null and the preset gets no entry for .gif files. Afterwards the legacy cleanup is skipped for .gif, but SystemFileAssociations\.gif\shell\resizer2\command is created and the command appears.

For Show false, the old path called DeleteCommandKey under the file type only. The new path deletes from the legacy location and from SystemFileAssociations, so hiding a preset works no matter where it was written. When the resizer key is absent in either place, the GetSubKeyNames check keeps DeleteSubKeyTree from being called. Hiding a preset that was never shown is therefore still silent.

Some details stay as they are on purpose. The command line format does not change, because Program parses it as args[0] and args[1] and existing shortcuts rely on that. Key names still come from resizerKeyNamePrefix plus Index, so renaming a preset still only rewrites the default value. GetExtensions still returns the same three extensions. The callers, Configuration calling SetRegistryKeys and Program calling RemoveRegistryKeys, keep the same signatures and need no change. Writing under HKEY_CLASSES_ROOT still needs the same rights as before, since the root key is the same.

Two edge cases need thought. An empty SystemFileAssociations\.png\shell key left behind after removal is harmless, and other programs share it, so I will not delete parents. If .jpg and another extension map to the same file type, the legacy cleanup may run twice on the same key. The second run finds no resizer key and does nothing.

Several comments become false and need fixing. The header comment describes the file type lookup. The summary on SetRegistryKeys says extensions with no type are skipped. The comment in GetImageKeyName describes the key that holds the verbs. The SetCommandKey comment says the shell key is never created. Each of these is rewritten to describe the new location and the legacy cleanup.

A test against a scratch registry should pin down several things. Setting a preset with Show true creates SystemFileAssociations\<ext>\shell\resizerN\command with the expected command string, both for an extension with a file type and for one without. A pre-existing resizerN under the file type's shell key is gone after SetRegistryKeys, whichever way Show is set. RemoveRegistryKeys clears both locations. Calling it when neither location exists throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds or removes right-click menu commands for .jpg, .gif and .png files under HKEY_CLASSES_ROOT.
- * For each extension it looks up the file type the extension maps to, then creates or deletes a
- * shell\resizerN key whose command runs this executable with the preset index and the clicked
- * file. Key names depend only on the preset's Index, so renaming a preset changes the menu text in
- * place.
+ * Commands are written per extension under SystemFileAssociations\<extension>\shell\resizerN,
+ * which the shell reads whichever program the extension is associated with, and any missing key
+ * on that path is created. Entries written under the file type an extension maps to are removed
+ * whenever a preset is written or removed, so a preset never shows up twice. Each command runs
+ * this executable with the preset index and the clicked file. Key names depend only on the
+ * preset's Index, so renaming a preset changes the menu text in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
     public static class RegistryHelper
     {
         private const string resizerKeyNamePrefix = "resizer";
+        private const string systemFileAssociationsKeyName = "SystemFileAssociations";
 
         /// <summary>
-        /// Show decides per preset whether its command is written or removed; extensions with no
-        /// registered type are skipped.
+        /// Show decides per preset whether its command is written or removed. The command is
+        /// written for every extension, whether or not a file type is registered for it, and any
+        /// entry left under the extension's file type is always removed.
         /// </summary>
         public static void SetRegistryKeys(ResizerItem resizerItem)
         {
@@ -32,19 +36,20 @@
 
             foreach (string extension in extensions)
             {
-                string imageKeyName = GetImageKeyName(extension);
+                // An entry under the file type would appear next to the new one, so it is
+                // cleared in both cases.
+                DeleteLegacyCommandKey(extension, resizerKeyName);
 
-                if (!String.IsNullOrWhiteSpace(imageKeyName))
+                string shellKeyName = GetShellKeyName(extension);
+
+                if (resizerItem.Show)
                 {
-                    if (resizerItem.Show)
-                    {
-                        SetCommandKey(
-                            imageKeyName, commandName, resizerKeyName, resizerItem.Index);
-                    }
-                    else
-                    {
-                        DeleteCommandKey(imageKeyName, resizerKeyName);
-                    }
+                    SetCommandKey(
+                        shellKeyName, commandName, resizerKeyName, resizerItem.Index);
+                }
+                else
+                {
+                    DeleteCommandKey(shellKeyName, resizerKeyName);
                 }
             }
         }
@@ -57,19 +62,33 @@
 
             foreach (string extension in extensions)
             {
-                string imageKeyName = GetImageKeyName(extension);
+                DeleteLegacyCommandKey(extension, resizerKeyName);
+                DeleteCommandKey(GetShellKeyName(extension), resizerKeyName);
+            }
+        }
 
-                if (!String.IsNullOrWhiteSpace(imageKeyName))
-                {
-                    DeleteCommandKey(imageKeyName, resizerKeyName);
-                }
+        private static string GetShellKeyName(string extension)
+        {
+            // HKEY_CLASSES_ROOT\SystemFileAssociations\*EXTENSION*\shell
+            return systemFileAssociationsKeyName + "\\" + extension + "\\shell";
+        }
+
+        private static void DeleteLegacyCommandKey(string extension, string resizerKeyName)
+        {
+            // Entries were once written below the file type the extension maps to; extensions
+            // with no registered type have nothing to clean up there.
+            string imageKeyName = GetImageKeyName(extension);
+
+            if (!String.IsNullOrWhiteSpace(imageKeyName))
+            {
+                DeleteCommandKey(imageKeyName + "\\shell", resizerKeyName);
             }
         }
 
         private static string GetImageKeyName(string extension)
         {
-            // The extension key's default value names the file type key that holds the shell
-            // verbs; a blank or missing value returns null.
+            // The extension key's default value names the file type key whose shell verbs may
+            // still hold an old entry; a blank or missing value returns null.
             RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension);
 
             if (extensionKey != null)
@@ -87,62 +106,61 @@
         }
 
         private static void SetCommandKey(
-            string imageKeyName, string commandName, string resizerKeyName, int resizerIndex)
+            string shellKeyName, string commandName, string resizerKeyName, int resizerIndex)
         {
-            // HKEY_CLASSES_ROOT\*IMAGETYPE*\shell
-            RegistryKey imageShellKey = Registry.ClassesRoot.OpenSubKey(
-                imageKeyName + "\\shell", true);
+            // HKEY_CLASSES_ROOT\SystemFileAssociations\*EXTENSION*\shell, created together with
+            // any missing parent keys so that every extension gets its menu entry.
+            RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(shellKeyName, true);
 
-            // Only an existing shell key is written to; it is never created, so a type without one
-            // gets no menu entry.
-            if (imageShellKey != null)
+            if (shellKey == null)
             {
-                // HKEY_CLASSES_ROOT\*IMAGETYPE*\shell\*resizer?*
-                RegistryKey resizerKey = imageShellKey.OpenSubKey(resizerKeyName, true);
+                shellKey = Registry.ClassesRoot.CreateSubKey(shellKeyName);
+            }
 
-                if (resizerKey == null)
-                {
-                    resizerKey = imageShellKey.CreateSubKey(resizerKeyName);
-                }
+            // HKEY_CLASSES_ROOT\SystemFileAssociations\*EXTENSION*\shell\*resizer?*
+            RegistryKey resizerKey = shellKey.OpenSubKey(resizerKeyName, true);
 
-                resizerKey.SetValue("", commandName);
+            if (resizerKey == null)
+            {
+                resizerKey = shellKey.CreateSubKey(resizerKeyName);
+            }
 
-                // HKEY_CLASSES_ROOT\*IMAGETYPE*\shell\*resizer?*\command
-                RegistryKey commandKey = resizerKey.OpenSubKey("command", true);
+            resizerKey.SetValue("", commandName);
 
-                if (commandKey == null)
-                {
-                    commandKey = resizerKey.CreateSubKey("command");
-                }
+            // HKEY_CLASSES_ROOT\SystemFileAssociations\*EXTENSION*\shell\*resizer?*\command
+            RegistryKey commandKey = resizerKey.OpenSubKey("command", true);
 
-                // For index 2 the value is the quoted executable path, then "2", then "%1", which
-                // the shell replaces with the clicked file; Program reads these as args[0] and
-                // args[1].
-                commandKey.SetValue("", "\"" + Application.ExecutablePath + "\"" +
-                    " \"" + resizerIndex.ToString() + "\"" +
-                    " \"%1\"");
+            if (commandKey == null)
+            {
+                commandKey = resizerKey.CreateSubKey("command");
+            }
 
-                commandKey.Close();
-                resizerKey.Close();
-                imageShellKey.Close();
-            }
+            // For index 2 the value is the quoted executable path, then "2", then "%1", which
+            // the shell replaces with the clicked file; Program reads these as args[0] and
+            // args[1].
+            commandKey.SetValue("", "\"" + Application.ExecutablePath + "\"" +
+                " \"" + resizerIndex.ToString() + "\"" +
+                " \"%1\"");
+
+            commandKey.Close();
+            resizerKey.Close();
+            shellKey.Close();
         }
 
-        private static void DeleteCommandKey(string imageKeyName, string resizerKeyName)
+        private static void DeleteCommandKey(string shellKeyName, string resizerKeyName)
         {
-            RegistryKey imageShellKey = Registry.ClassesRoot.OpenSubKey(
-                imageKeyName + "\\shell", true);
+            RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(shellKeyName, true);
 
             // DeleteSubKeyTree throws when the key is absent, hence the name check first.
-            if (imageShellKey != null &&
-                imageShellKey.GetSubKeyNames().Contains(resizerKeyName))
+            if (shellKey != null &&
+                shellKey.GetSubKeyNames().Contains(resizerKeyName))
             {
-                imageShellKey.DeleteSubKeyTree(resizerKeyName);
+                shellKey.DeleteSubKeyTree(resizerKeyName);
             }
 
-            if (imageShellKey != null)
+            if (shellKey != null)
             {
-                imageShellKey.Close();
+                shellKey.Close();
             }
         }
 
